Several of the messages shown when an edit, a playlist name or a paste is refused leave the user stuck. Emptying a song's only slide brings advice to delete it, and deleting it is refused in turn with no way out. The messages for a vanished slide, an over-long playlist name and a name already taken state the problem and stop. The one for an over-long paste says to copy just the song, which does not help when the song alone is too long. Each of these should end with a step that works. The message codes must stay as they are.

The table pairs a code such as song.slide.empty with the words a person reads. Some of those words already do the whole job: ad says to give the playlist a name, ah says to delete a playlist that is no longer used, and aB says to open the link and copy the words from there. They name the trouble and then a way out. The texts in aL, aM, aN, aF, aG and aA either stop short of that or offer a way out that fails in a case the same message has to cover.

The slide messages are the clearest fault, because two of them contradict each other. Take a song with one slide whose words are cleared. Today aL answers "A slide needs some words. To take it away, delete the slide." Following that advice probably leads straight to song.slide.last, whose text in aN is only "A song needs at least one slide." The person has done what they were told and is now refused without any hint. With the new words, aL says to write some, or to delete the slide if the song has others, so it no longer sends anyone with a single slide towards a refusal. If they try to delete it anyway, aN tells them to change the words on that slide instead.

The remaining gaps are smaller but of the same sort. aM reports that the slide is gone and that the song has been read again, yet leaves open whether the change was kept; the added sentence sends the person to the slides as they are now. For names, with a limit of 60 as an example, ae and aF around the number give "A playlist name is at most 60 characters." and will give "A playlist name is at most 60 characters. Shorten this one." The taken name gets "Choose a different one." after the existing sentence.

The paste message in aA does have a next step, but it assumes the excess is something copied along with the song. If the limit is 20000, Z, the number and aA read, in an English culture, "A song is at most 20,000 characters, and the copied text is longer. Copy just the song." Someone who copied only a very long song cannot act on that. I keep the advice, since stray text is the likelier cause, and add that if the song is still too long, only part of it should be copied.

I considered letting aL depend on how many slides the song has, which would allow a sharper sentence for each case. That needs an argument, and whoever asks for the text would have to pass it, so nothing would improve until those places changed as well. A single sentence that is true in both cases takes effect through the members as they are called today. For the same reason I keep every signature and every code, and I keep the opening of aF and aA, so that a number placed before them still reads correctly.

The new advice has to rest on things the program lets people do. Changing a slide's words and deleting a slide are both implied by the refusals themselves, so I use only those and do not suggest adding a slide, which I would have to check first. I also state the rule in comments beside the slide and playlist messages, and give the reason for the longer paste text, because the single-slide contradiction is easy to bring back when someone tidies one sentence alone.

A test should pin the six codes next to these texts as unchanged, and check that the assembled name and paste messages have correct spacing on both sides of the number and where a text is joined from two pieces. It is also worth checking elsewhere for any test or screen that compares the old sentences word for word, or that has room for only one short line, since aM, aN and aA grow the most.

@@ -28,21 +28,27 @@
     internal static string X() => "\n";
     internal static string aK() => "\n\n";
 
+    // SlideEdits: each refusal is a code and its words. The words end with a next step, and
+    // that step has to work in every case the code covers: a song's only slide can be emptied
+    // but not deleted, so the first message must not send anyone from there to the last one.
     internal static string ak() => "song.slide.empty";
-    internal static string aL() => "A slide needs some words. To take it away, delete the slide.";
+    internal static string aL() => "A slide needs some words. Write some, or delete the slide if the song has others.";
     internal static string al() => "song.slide.missing";
-    internal static string aM() => "That slide is no longer in the song. The song has been read again.";
+    internal static string aM() =>
+        "That slide is no longer in the song. The song has been read again. "
+        + "Look through its slides and make the change there.";
     internal static string am() => "song.slide.last";
-    internal static string aN() => "A song needs at least one slide.";
+    internal static string aN() => "A song needs at least one slide. Change the words on this one instead of deleting it.";
 
-    // PlaylistValidation.
+    // PlaylistValidation: here too the words end with a next step. Where a sentence holds a
+    // number, the step belongs to the part that comes after it.
     internal static string aD() => "playlist.name.required";
     internal static string ad() => "Give the playlist a name.";
     internal static string aE() => "playlist.name.too_long";
     internal static string ae() => "A playlist name is at most ";
-    internal static string aF() => " characters.";
+    internal static string aF() => " characters. Shorten this one.";
     internal static string af() => "playlist.name.taken";
-    internal static string aG() => "Another playlist already has that name.";
+    internal static string aG() => "Another playlist already has that name. Choose a different one.";
     internal static string ag() => "playlist.limit_reached";
     internal static string aH() => "There are already ";
     internal static string ah() => " playlists. Delete one that is no longer used to make room.";
@@ -56,7 +62,10 @@
     internal static string y() => "song.paste.too_long";
     internal static string Z() => "A song is at most ";
     internal static string z() => "N0";
-    internal static string aA() => " characters, and the copied text is longer. Copy just the song.";
+    // The song alone can be over the limit too, so copying just the song is not always enough.
+    internal static string aA() =>
+        " characters, and the copied text is longer. Copy just the song, "
+        + "and if that is still too long, only part of it.";
     internal static string aa() => "song.paste.link";
     internal static string aB() => "What was copied is a link, not the words. Open it and copy the words of the song.";
 }
